Rewrite Watermark's Dispose so that the release sequence is written only once. Today the explicit path and the finalizer path each carry a full copy of the same release and cleanup, and the two copies differ only in the flag handed on to Annot. Anyone changing how a Watermark is released has to make the same change twice, and a slip in the finalizer copy would be hard to notice.

Behaviour must stay exactly as it is: same order, same flag reaching Annot, and Annot's cleanup still running when the release throws. The comments should describe the result accurately.

Dispose in Watermark branches on disposing, and both branches then do the same thing. Each opens a try, calls Destroy, and in the finally calls base.Dispose. The only difference in executable code is the literal passed to the base: true in the first branch, false in the second. Since the branch is chosen by disposing itself, that literal is always equal to the argument that came in. The condition therefore decides nothing, and the existing comment above it already concedes as much.

The cost is in maintenance rather than in behaviour. The release order and the guarantee that Annot's cleanup runs are written out twice, so any adjustment has to be repeated. The copy in the else branch is the riskier one, because it belongs to the finalizer path, which a caller never invokes directly and which depends on garbage collection timing. If the two drifted apart, the explicit path could look healthy while the other one was wrong.

The comments have the same problem in a worse form. The branch for explicit disposal says that it cleans up both managed and unmanaged resources, and that managed objects referring to this one are cleaned up too. Yet its body calls just Destroy, exactly as the finalizer branch does, and that branch is described as releasing only unmanaged resources. A reader comparing the two would look for a managed cleanup step that this method does not have. Merging the code without correcting that prose would leave the misleading half behind.

So I reduce the method to a single try/finally: Destroy in the try, base.Dispose(disposing) in the finally. Passing the parameter through is the whole trick, since it carries the same information as the two literals. With disposing equal to true, the present code calls Destroy and then base.Dispose(true); the new code calls Destroy and then base.Dispose with disposing, which is true. With disposing equal to false, the present code takes the else branch, calls Destroy and then base.Dispose(false); the new code makes the same two calls with the same value.

The failure case needs the same care. If Destroy throws today, on either path, the finally still hands over to Annot, and the exception carries on once that call returns. If the base call throws as well, its exception replaces the first. One try/finally of the same shape keeps both of these outcomes, so a caller who handles an exception from disposal sees no difference.

I considered keeping the if and moving the shared part into a helper that takes the flag. That would leave a branch whose two arms make the same call, which is the very thing I want gone. It would also move the try/finally out of the method that carries HandleProcessCorruptedStateExceptions. That attribute applies to the method it is placed on, so on runtimes that honour it, a finally in an unmarked helper might not run for a corrupted state exception. Keeping the block directly inside Dispose avoids that question entirely.

I also considered folding Destroy into Dispose, since it now has a single call site there. I leave it as a separate method: the class keeps its named release step, and this work stays about the duplicated control flow. Its summary does need new wording, though, because it explains itself in terms of two paths that each call it. After the rewrite there is one call that serves both, and what a maintainer needs to know is that this step also runs during finalization and so must not rely on managed objects.

The finalizer restriction is the one piece of knowledge in the old comments that must survive. With an explicit else branch, the structure itself reminded people that managed objects may already be collected. Without it, someone could add a managed cleanup next to Destroy and have it run during finalization too. I keep that warning directly above the try, and the description of the disposing parameter now says what each value means and that it is passed on to Annot, instead of only hinting that other objects are safe to release.

A test should pin down equivalence rather than anything new. For true and for false, the release should happen once, before Annot's Dispose, and Annot should receive the same value. A further case should make the release throw and confirm that Annot's cleanup still runs and the exception still reaches the caller. The method is protected and the release step private, so such a test probably needs a derived class or some seam around the native release; how best to arrange that still has to be checked.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// Watermark's release step. Both the explicit path and the finalizer path of Dispose call
-        /// it.
+        /// Watermark's release step. Dispose calls it once, whether it runs explicitly or from the
+        /// finalizer, so it must not rely on other managed objects.
         /// </summary>
         private void Destroy()
         {
@@ -35,49 +35,24 @@
         /// <summary>
         /// Releases all resources used by this Watermark.
         /// </summary>
-        /// <param name="disposing">If true, it is safe to release other objects.</param>
+        /// <param name="disposing">
+        /// True when dispose is called explicitly in code, false when called by the finalizer. The
+        /// value is passed on to Annot; Watermark's own release is the same for both.
+        /// </param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            // The branches release identically and differ only in the flag passed to Annot's
-            // Dispose.
-            if (disposing)
+            // Only the native release happens here, on both paths. On the finalizer path managed
+            // objects may already be collected, so do not touch them without checking disposing.
+            try
             {
-                // The try/finally keeps Annot's cleanup running even if Destroy throws.
-                try
-                {
-                    // if we are being deliberately disposed, then clean up both managed and unmanaged resources
-                    // this section is executed when dispose is explicitly called in code
-                    // any managed object that has a reference to this object will be cleaned up
-
-                    Destroy();
-                }
-                finally
-                {
-                    // Annot's Dispose runs after this release and performs its own.
-                    base.Dispose(true);
-                }
+                Destroy();
             }
-            else
+            finally
             {
-                // This is the finalizer path. Only the native release happens, because managed
-                // objects may already be collected.
-                try
-                {
-                    // if we are being finalized, then only clean up unmanaged resources
-                    // this section is only executed whenever the finalizer is called
-                    // (the finalizer is typically called by the garbage collector)
-                    // cleaning up unmanaged resources only is done because managed objects may
-                    // no longer be valid at this point (ex. in the case of circular references)
-
-                    Destroy();
-                }
-                finally
-                {
-                    // call the base class's Dispose(bool) method
-                    // passing in false to indicate we are being finalized
-                    base.Dispose(false);
-                }
+                // Annot's Dispose runs after this release, even if Destroy throws, and performs
+                // its own. The flag tells it which path this is.
+                base.Dispose(disposing);
             }
         }
     }
